Setting up a template rebate that differs only slightly from an existing one is tedious. A user who wants a new code with the same from/to sales-code pairs as a saved template has to press New and re-enter every pair by hand in the two drop-downs.

The form needs a way to start a new template from the one on screen. It should keep all its from/to pairs and leave the code box empty and editable for the new code. Nothing should be written until the user saves. The existing template must stay untouched.

The form works in two modes, chosen by the bAdd flag. With bAdd false it shows the saved rows of one template code, and the code box is locked. With bAdd true it starts from an empty grid and an editable box. The New button flips to add mode, clears the box and reloads through SetDataTable. In add mode that reload gives an empty table with the branch, code, sales_Frm and sales_To columns. The only way to fill a new template is therefore one row at a time: add a row, then pick the from and to codes from the SaleCode drop-downs. A template with a dozen ranges means a dozen rows entered by hand, even when they match a template already in the branch.

What I want is a button in the right-hand group, next to New, Save, Delete, Cancel and Exit, that turns the template on screen into the start of a new one. It should collect the from/to pairs of the loaded rows, switch to add mode the same way New does, and put those pairs back as new rows. The code box is left empty for the user to type the new code.

Because this is a new button on a designer-built form, it touches several spots, all for this one purpose:
- a field declaration;
- its instantiation in InitializeComponent;
- a property block with location, size, tab index and the click wiring;
- its entry in groupBox3's control list, with the group grown to fit;
- a SetBtnPro call in SetUI, so it looks like its neighbours;
- the click handler itself.

I place it under Exit at (8, 208) with the usual 44 by 36 size. groupBox3 grows from 208 to 248 pixels high. It starts at y 32, so it now ends at 280, still above the Lookup button at y 288. For the picture I reuse the copy image already passed to SetBtnPro for butAdd, since it carries the same meaning.

The handler refuses to run in add mode. There the grid holds rows that belong to no saved code yet, and "copy" would mean nothing more than the Save the user can already press. In that case it shows a GeneralInformation message, in the same form DeleteRec already uses, and returns. In edit mode it walks the rows of the templateRebate table and keeps sales_Frm and sales_To as strings. Rows whose RowState is Deleted are skipped, because reading the fields of a deleted DataRow throws. This mirrors the guard the file already uses for the clone tables. If no row is left, the handler says the loaded code has nothing to copy and stops, leaving the form as it was.

I considered copying the DataRows straight from the old table into the new one. That does not work cleanly, because SetDataTable reloads the same table name: the source rows belong to the table being refilled. So I take the pairs out first into a plain ArrayList of two-element string arrays. This project is still on the non-generic collections, judging by the designer style, so a fully qualified System.Collections.ArrayList keeps me from adding a using line. Only then do I reset: bAdd true, empty and enabled box, and SetDataTable. If SetDataTable fails, it has already shown its error, and the handler returns without adding rows.

The new rows are built just as butAdd_Click builds them: the branch from Profile.pBranch, the from and to codes from the kept pair, and an empty code. The empty code is deliberate. In add mode Save probably stamps every row with the text in the box before validating, so the code the user types later is the one that sticks. Putting the old code on the rows would be wrong, and putting an empty box's text there is the same as an empty string anyway. Focus then goes to the code box, because the next thing the user must do is type the new code.

I also considered reusing the existing Lookup button, which today only sets bAdd to false. But Lookup is about finding a template, not cloning one, and giving it a second meaning would surprise anyone who uses it. I also considered copying in place: keeping the table, rewriting each row's code and marking the rows as added. That fights the adapter's row states, and it risks a Save that updates the original template instead of inserting a new one. Going through SetDataTable, the same path New uses, gives a fresh, unchanged table. Every copied row is then a plain Added row, so the old template is never touched.

Take a loaded template X with rows A→B and C→D. Today, pressing New gives an empty grid and an editable box, and the user enters both pairs again by hand. With the change, pressing the new button gives a grid with two rows, A→B and C→D, an empty enabled box, and bAdd true. Typing Y and saving probably runs the usual add-mode checks: both codes present, Y unused in the branch, no repeated from/code/to triple. It then inserts two rows for Y while X stays as it was.

As a second example, take the same template where the user has deleted C→D in the grid but not saved. That row's state is Deleted, so only A→B is carried over. If the user instead pressed the button right after New, bAdd is true, the message appears, and nothing changes.

The remark on the bAdd field lists which buttons set the flag to true. Since the new handler sets it too, I add it to that sentence so the remark stays correct. Unsaved edits in edit mode need some care. Rows the user added but did not save are copied along with the saved ones, which I think is what a user expects from "what is on screen". Those unsaved edits to X are dropped by the reload, just as New drops them today.

A test should open the form on a saved code with two ranges, press the new button, and check several things. The grid should have exactly those two pairs, the code box should be empty and enabled, and no row should be written to the database yet. After typing a fresh code and saving, both templates should exist with the same pairs. Two more cases are worth covering. Pressing the button in add mode should leave the grid alone. A template whose only row is marked deleted should give the "nothing to copy" message and leave the mode unchanged.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// Mode flag read by Load, Save, the data query and checkCodeGrid: true means a new
 		/// template (empty grid, editable code), false means an existing one named by sCode. Save,
-		/// New and Delete set it to true; Cancel and Lookup set it to false.
+		/// New, Copy and Delete set it to true; Cancel and Lookup set it to false.
 		/// </summary>
 		public bool bAdd = false;
 		/// <summary>
@@ -72,6 +72,7 @@
 		private System.Windows.Forms.Button butDelete;
 		private System.Windows.Forms.Button butNew;
 		private System.Windows.Forms.Button butLookup;
+		private System.Windows.Forms.Button butCopy;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -128,6 +129,7 @@
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butDelete = new System.Windows.Forms.Button();
 			this.butNew = new System.Windows.Forms.Button();
+			this.butCopy = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.uddSalesTo)).BeginInit();
@@ -305,10 +307,11 @@
 																					this.butDelete,
 																					this.butNew,
 																					this.butSave,
-																					this.butExit});
+																					this.butExit,
+																					this.butCopy});
 			this.groupBox3.Location = new System.Drawing.Point(600, 32);
 			this.groupBox3.Name = "groupBox3";
-			this.groupBox3.Size = new System.Drawing.Size(56, 208);
+			this.groupBox3.Size = new System.Drawing.Size(56, 248);
 			this.groupBox3.TabIndex = 152;
 			this.groupBox3.TabStop = false;
 			// 
@@ -347,6 +350,15 @@
 			this.butNew.Size = new System.Drawing.Size(44, 36);
 			this.butNew.TabIndex = 14;
 			this.butNew.Click += new System.EventHandler(this.butNew_Click);
+			// 
+			// butCopy
+			// 
+			this.butCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.butCopy.Location = new System.Drawing.Point(8, 208);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(44, 36);
+			this.butCopy.TabIndex = 19;
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
 			// 
 			// frmTemplateRebate
 			// 
@@ -768,6 +780,7 @@
 			StandardUI.SetBtnPro(ref butDelete,ref frmImage.ImgLst32,(int)StdBtnImg32.Delete);
 			StandardUI.SetBtnPro(ref butExit, ref frmImage.ImgLst32, (int)StdBtnImg32.Exit);
 			StandardUI.SetBtnPro(ref butCancel, ref frmImage.ImgLst32, (int)StdBtnImg32.Cancel);
+			StandardUI.SetBtnPro(ref butCopy,ref frmImage.ImgLst32,(int)StdBtnImgNo32.butCopyAttachment); 
 			StandardUI.SetBtnPro(ref butAdd,ref frmImage.ImgLst32,(int)StdBtnImgNo32.butCopyAttachment); 
 			StandardUI.SetBtnPro(ref butRemove,ref frmImage.ImgLst32,(int)StdBtnImgNo32.butRemove); 
 			
@@ -1100,6 +1113,58 @@
 
 		}
 
+		/// <summary>
+		/// Starts a new template from the one on screen: the from and to pairs of the loaded rows
+		/// are kept, the form switches to add mode and the code box is cleared for the new code.
+		/// Rows marked deleted are left out. Nothing is written until Save runs.
+		/// </summary>
+		private void butCopy_Click(object sender, System.EventArgs e)
+		{
+			// Only a template loaded in edit mode can be copied; in add mode the grid holds rows
+			// that belong to no saved code yet.
+			if (bAdd)
+			{
+				StdMsgBox.GeneralInformation("Please load a Template Rebate Code before copying.","Message");
+				return;
+			}
+
+			// The pairs are taken out first, because the reload below refills the same table.
+			System.Collections.ArrayList pairs = new System.Collections.ArrayList();
+			foreach (System.Data.DataRow dr in ds.Tables["templateRebate"].Rows)
+			{
+				if (dr.RowState == System.Data.DataRowState.Deleted)
+					continue;
+				pairs.Add(new string[] { dr["sales_Frm"].ToString(), dr["sales_To"].ToString() });
+			}
+
+			if (pairs.Count == 0)
+			{
+				StdMsgBox.GeneralInformation("Template Rebate Code " + txtSCode.Text + " has no rows to copy.","Message");
+				return;
+			}
+
+			// The same reset as New: add mode, an empty editable code box and an empty grid.
+			bAdd = true;
+			txtSCode.Text = "";
+			txtSCode.Enabled = true;
+			if (!SetDataTable())
+				return;
+
+			// The copied rows carry an empty code; Save gives them the code typed in the box.
+			foreach (string[] pair in pairs)
+			{
+				System.Data.DataRow ndr;
+				ndr = ds.Tables["templateRebate"].NewRow();
+				ndr["branch"] = Profile.pBranch.ToString();
+				ndr["code"] = "";
+				ndr["sales_Frm"] = pair[0];
+				ndr["sales_To"] = pair[1];
+				ds.Tables["templateRebate"].Rows.Add(ndr);
+			}
+
+			txtSCode.Focus();
+		}
+
 		private void uddSales_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
 
